When the fuel type and emission factor tab is refreshed without a usable vessel id, it forgets which vessel it was showing but leaves that vessel's rows on screen. The user then sees emission factors that belong to no selected vessel, and later refresh messages no longer bring those rows up to date. The tab should show no rows once there is no vessel, and should not go back to the earlier vessel by itself. Refreshing with a real vessel id must work as it does now. Anything holding on to the old list object should expect a different one after such a refresh.

The tab holds two pieces of state that are meant to agree: the stored vesselId and the rows in FuelTypeList. Refresh writes the first one unconditionally, with `parameter as string`, and touches the second only when the id is not null or white space. So a call with null, with a non-string object or with a blank string moves the id on and leaves the list where it was. From then on the tab remembers no vessel while still displaying one.

Take Refresh("V100") followed by Refresh(null). After the first call vesselId is "V100", FuelTypeList.VesselId is "V100" and the list has been told to reload. After the second call vesselId is null, the `if` is skipped, and FuelTypeList still carries "V100" and whatever rows it loaded. If a refresh message arrives now, RefreshListing passes the null id back to Refresh and the list is skipped again. The rows are therefore not only left over, they are also frozen: a change made on another screen does not reach them.

There are two ways to make the halves agree. One is to keep the old id when the parameter is unusable, so the tab goes on showing V100 and messages keep reloading it. I reject that, because it turns "no vessel" into "the last vessel", and the existing comment states deliberately that the id is overwritten in that case. The other is to let the list follow the id and become empty, which is what I do. Emission factors shown against the wrong ship, or against none, are worse than an empty tab.

To empty the list I put a new FuelTypeEmissionFactorCollectionViewModel in place of the old one instead of clearing the existing object. Clearing would take away the rows but leave the collection's own VesselId at "V100", and anything inside it that works from that id, such as adding an entry, would probably still aim at the previous vessel. A new instance starts without either. If the collection loads in the background, which still has to be checked, a late answer for V100 would also land in the released object and not in the one on display.

The swap must release what it replaces, and Cleanup already does that job: it cleans up the collection and then sets the property to null. I move that pair into ReplaceFuelTypeList, which cleans up the present collection if there is one and then assigns the replacement. Cleanup passes null and Refresh passes the new instance, so both follow the same sequence. The assignment goes through the FuelTypeList property, whose setter uses Set with the property expression, so a bound view should be notified and pick up the new collection.

I do not want a new collection on every call without an id. Refresh notes whether a vessel was stored before it overwrites the field, and swaps only when there was one and now there is none. A second Refresh(null) then leaves the empty list alone, and a refresh message that comes before any vessel was chosen still goes straight to base.Refresh. The test for a usable id is needed both before and after the assignment, so it becomes the small private property HasVessel, with the same IsNullOrWhiteSpace rule as today.

With the new lines, Refresh("V100") behaves as before: HasVessel is true, the id is handed over and the list reloads. Refresh(null) finds that a vessel was stored, sets the id to null and takes the `else if` branch, so the V100 collection is cleaned up and an empty one stands in its place. Refresh("   ") ends the same way, except that the field holds the blanks. A later Refresh("V200") sets the id on the new collection and loads it normally.

Cleanup needs one more thing. It leaves vesselId set today, which is harmless because a call without an id does nothing to the list. With the new branch, a Refresh(null) arriving after Cleanup would see a stored vessel and build a collection that nobody releases. Forgetting the id in Cleanup closes that, and it fits a tab that no longer shows anything.

For callers the surface stays put. MonitoringPlanNavigationViewModel creates the tab with a navigation context, and that constructor keeps its signature. The visible difference is that FuelTypeList can become another instance after a refresh without an id. Code that stored the old reference would be left with a released collection, so any such holder has to be checked.

A test should refresh with "V100", then with null, and assert that FuelTypeList is a different, empty instance; the same should hold for a blank string and for a non-string object. It should also pin that a second null refresh keeps the same instance, that "V200" afterwards lands on the new collection's VesselId, and that a null refresh after Cleanup leaves FuelTypeList null.

@@ -1,6 +1,7 @@
 /*
  * Hosts the fuel type and emission factor tab. Refresh stores the vessel id, passes it to the
- * collection and reloads it. A "RefreshFuelTypeAndEmmissionFactorTab" message replays Refresh with
+ * collection and reloads it; without a usable id it swaps in an empty collection, so no rows of
+ * the previous vessel stay. A "RefreshFuelTypeAndEmmissionFactorTab" message replays Refresh with
  * the stored id, so the tab reloads after changes made on other screens. At design time the list
  * is filled with one sample row. Cleanup unregisters the message and cleans up and releases the
  * collection.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Remembered so that a refresh message, which carries only a bool, can reload the same
-        /// vessel.
+        /// vessel. Null or blank while no vessel is shown; the list then holds no vessel's rows
+        /// either.
         /// </summary>
         private string vesselId;
 
@@ -31,6 +33,14 @@
             {
                 Set(() => FuelTypeList, ref _fuelTypeList, value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored id can be used to load a vessel's rows.
+        /// </summary>
+        private bool HasVessel
+        {
+            get => !string.IsNullOrWhiteSpace(vesselId);
         }
 
         public FuelTypeEmissionFactorTabViewModel(INavigationContext context) : base(context, "FUEL TYPE AND EF")
@@ -62,23 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows of the vessel whose id is passed, or no rows when the parameter is not a
+        /// usable id.
+        /// </summary>
         public override void Refresh(object parameter)
         {
+            bool hadVessel = HasVessel;
             // The stored id is overwritten even when the parameter is not a string, which makes it
             // null.
             vesselId = parameter as string;
-            // With no usable id the list is not reloaded, but base.Refresh still runs.
-            if (!string.IsNullOrWhiteSpace(vesselId))
+            if (HasVessel)
             {
                 FuelTypeList.VesselId = vesselId;
                 FuelTypeList.Refresh();
             }
+            else if (hadVessel)
+            {
+                // A new collection drops the previous vessel's id together with its rows. When no
+                // vessel was shown before, there is nothing to drop and the list is left alone.
+                ReplaceFuelTypeList(new FuelTypeEmissionFactorCollectionViewModel(NavigationContext));
+            }
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Cleans up the present collection, if any, and puts the given one (or null) in its place.
+        /// </summary>
+        private void ReplaceFuelTypeList(FuelTypeEmissionFactorCollectionViewModel replacement)
+        {
+            if (FuelTypeList != null)
+            {
+                FuelTypeList.Cleanup();
+            }
+            FuelTypeList = replacement;
         }
 
         private void RefreshListing(bool result)
         {
-            // If Refresh has not yet received an id, this reaches only base.Refresh.
+            // If the last Refresh brought no usable id, or none has come yet, this reaches only
+            // base.Refresh.
             Refresh(vesselId);
         }
 
@@ -87,11 +120,10 @@
             // The message token must match the one used in the constructor for the unregistration
             // to take effect.
             Messenger.Default.Unregister<bool>(this, "RefreshFuelTypeAndEmmissionFactorTab", RefreshListing);
-            if (FuelTypeList != null)
-            {
-                FuelTypeList.Cleanup();
-                FuelTypeList = null;
-            }
+            ReplaceFuelTypeList(null);
+            // Forgotten as well, so that a later Refresh without an id finds no vessel to drop and
+            // does not create a collection that nothing would release.
+            vesselId = null;
             base.Cleanup();
         }
     }
